The alarm filter ribbon menu only updates which entries are enabled when it is clicked with the left mouse button. Opened from the keyboard, it can show outdated states. Entries should be current however the menu is opened, so keyboard users are not offered unavailable actions.

The button has one trigger for its refresh: PreviewMouseLeftButtonUp. The handler behind it builds an empty drop-down and, once items exist, re-evaluates each verb-tagged item's enabled state against the stored app services. The only other run is the one made with null event args while the ribbon is being created. Opening the menu with an access key, or with Enter or Space on the focused button, raises no left-button-up event, so the handler does not run and the items keep whatever state they last had.

What matters is that the menu opens, not which device opened it. RibbonMenuButton already reports that through its DropDownOpened event, so I subscribe to it next to the mouse subscription. Listening for particular keys would mean guessing every gesture that opens a ribbon menu and would still miss a programmatic open. The new handler passes its sender to the existing one with null event args, which that handler accepts because it never reads them. That avoids another copy of the refresh logic.

Take an item with IsEnabled true whose verb now answers false from CanExecute. Opened by access key today, the item still shows as enabled; with the new subscription it is set to false as the menu opens. If the verb later answers true, the next keyboard opening enables it again. With the mouse, the left-button-up refresh stays, so one click can evaluate the verbs twice. Setting the same value again is harmless, though CanExecute is probably assumed to be cheap and free of side effects, which is worth checking.

An empty drop-down also takes the build route on opening, which gives keyboard users another attempt if the first build produced nothing. The delegated work sits inside the existing handler's try block, so the opening path needs no error handling of its own. The summary at the top of the file should mention the second trigger. A test should set IsDropDownOpen to true without any mouse input and check that a tagged item's IsEnabled follows a verb whose answer has changed, in both directions.

@@ -4,7 +4,8 @@
  * builds the ribbon, then sets bindings to null. The button's left-button-up preview handler
  * passes an empty drop-down to GuiStaticLibrary.BuildRibbonDropDown. When the drop-down already
  * has items, the handler instead re-evaluates each verb-tagged menu item's enabled state against
- * the stored app services. Startup and Shutdown have empty bodies.
+ * the stored app services. The same work runs whenever the drop-down opens, so opening it from the
+ * keyboard refreshes the items too. Startup and Shutdown have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,9 @@
                 AutomationProperties.SetAutomationId(AlarmFilterDropDownMenuButton, AlarmFilterDropDownMenuButton.Label);
 
                 AlarmFilterDropDownMenuButton.PreviewMouseLeftButtonUp += ButtonPreviewMouseLeftButtonUp;
+                // Access keys, Enter and Space open the drop-down without any mouse event, so the
+                // opening itself also triggers the refresh.
+                AlarmFilterDropDownMenuButton.DropDownOpened += ButtonDropDownOpened;
 
                 // Runs the handler once with null event args so the drop-down is handed to
                 // BuildRibbonDropDown before any click. The handler never reads e, so null is
@@ -104,6 +108,18 @@
                 Trace.WriteLine("Exception details:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Brings the menu items up to date when the drop-down opens, whichever input device
+        /// opened it.
+        /// </summary>
+        private void ButtonDropDownOpened(object sender, EventArgs e)
+        {
+            // The mouse handler never reads its event args, so null is accepted here as well. A
+            // mouse click may run it twice, which only sets the same states again.
+            ButtonPreviewMouseLeftButtonUp(sender, null);
+        }
+
         private void ButtonPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
